The group membership activity refuses to validate unless a domain is entered, even though the user's distinguished name, which is also required, normally already ends in that domain. Workflow authors have to state the same fact twice and keep both in step when users come from several domains. Make the domain optional: when it is blank and no item is linked to it, whether at design time or because its value turns out empty at run time, use the domain the user's distinguished name ends in. An entered domain must still be validated and must still win.

CacheMetadata calls ValidateRequiredString on Domain_DisplayArg and then, unconditionally, ValidateDomainNameArgument on Domain, before it requires UserDN_DisplayArg in the same way. Execute then reads Domain, runs it through CleanDNSpaces and sends whatever comes out. Nothing connects the two inputs, although a directory user's distinguished name normally closes with the DC components of the domain that holds the account. The activity therefore insists on a value it could read from its other required input.

The user stays required, and that is what makes relaxing the domain reasonable: there is always a configured source to fall back on. I drop the required check for the domain and keep the format check, but only when Domain_DisplayArg holds something. Calling ValidateDomainNameArgument for a blank domain would be a gamble, since it may well report an empty argument as an error and undo the change. The display argument is the right thing to test, because it is what the present code uses to decide whether a domain has been entered.

The fallback itself belongs in Execute, because the user's name is often an expression whose value only exists at run time. Deriving it in CacheMetadata would cover literals alone. I also considered a separate switch to turn the behaviour on, but a blank domain is already an unambiguous request, and a switch would add one more setting for authors to keep consistent. The derived value stays in distinguished name form instead of becoming a dotted name: the Domain value already passes through CleanDNSpaces, so that form is probably expected by the script, and the derived text takes the same path as typed text.

A linked item needs care. Execute hands Domain_Item to AddLinkedOjbect under the key "Domain" and gives Domain_ItemProp to the script argument, so a blank value with an item behind it probably gets its content from that item later. Filling in a derived domain there could override what the author linked. I therefore derive only when the value is blank and the item is null; with an item present, the same value is sent as now.

Finding the domain takes slightly more than searching for the first "DC=". That text could sit inside a common name, and a comma inside a value is written with a backslash before it. I walk the name component by component, skipping the character after each backslash, and remember where the current run of DC components began. Any other component resets that position, so only a run that reaches the end of the name counts. The comparison ignores case and tolerates spaces after a comma. A spaced form such as "DC = corp" is not recognised, and I accept that limit.

Take the user "CN=Ops\, Night,OU=Staff,DC=corp,DC=example" with a domain expression that evaluates to an empty string and no linked item. Today the empty string goes to CleanDNSpaces and the user's name has no influence on it. With the fallback, the escaped comma does not split the first component, the OU component leaves no start position, and "DC=corp,DC=example" goes to CleanDNSpaces instead. If the domain is given as "DC=lab,DC=example", that value is passed both before and after.

A name with no closing DC components, such as "CN=Ops", yields nothing to use. I keep the blank value in that case and do not throw, so the run continues with the same input as now. This does mean that CleanDNSpaces can receive null when the domain is left entirely unset; an expression returning null can already cause that today, but its handling still has to be checked.

Tests should pin down that a blank domain validates while a blank user does not, and that a malformed domain still reaches the format check. At run time they should cover an explicit domain winning, a linked item suppressing the fallback, the escaped comma, lower-case "dc=", and a name without domain components. The opening comment describes both inputs as required and calls the code identical to GetADAccountAuthorizationGroup, so it has to be brought in line too.

@@ -1,11 +1,12 @@
 /*
  * Workflow activity that sends a user distinguished name and a domain to a script through its
  * ScriptActivity base and binds a collection output for the group membership returned.
- * CacheMetadata requires both the domain and the user display arguments and also passes the Domain
- * argument to ValidateDomainNameArgument. Execute adds user, domain, AssemblyName, Result and
- * GroupList in that order and hands the list to ExecuteDebug. Apart from its resource strings, its
- * code is the same as GetADAccountAuthorizationGroup.
+ * CacheMetadata requires the user display argument. The domain is optional, and Domain goes to
+ * ValidateDomainNameArgument only when one is entered. Execute adds user, domain, AssemblyName,
+ * Result and GroupList in that order and hands the list to ExecuteDebug. A blank domain with no
+ * linked item is taken from the DC components that end the user distinguished name.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -38,10 +39,12 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.GetADAccountGroupMembership_IP_Domain_Label, Domain_DisplayArg);
-            ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
-            // The user is required here as well as the domain, and each check uses its own
-            // resource label.
+            // The domain may be left blank, so its format is only checked when one is entered.
+            if (!string.IsNullOrWhiteSpace(Domain_DisplayArg))
+            {
+                ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
+            }
+            // The user is always required, as a blank domain is taken from it.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.GetADAccountGroupMembership_IP_User_Label, UserDN_DisplayArg);
         }
 
@@ -57,9 +60,17 @@
             // The linked item is keyed "User", as the value itself goes to the script.
             AddLinkedOjbect("User", UserDN_Item.Get(context));
 
+            string domain = Domain.Get(context);
+            object domainItem = Domain_Item.Get(context);
+            // A linked item may supply the domain itself, so the user's DN is only used without one.
+            if (string.IsNullOrWhiteSpace(domain) && domainItem == null)
+            {
+                domain = GetDomainFromUserDN(UserDN.Get(context)) ?? domain;
+            }
+
             // Only the domain goes through ActiveDirectoryUtil.CleanDNSpaces before being sent.
-            arguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));
+            arguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(domain), Domain.Direction.ToString(), true));
+            AddLinkedOjbect("Domain", domainItem);
 
             arguments.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
 
@@ -68,5 +79,25 @@
             arguments.Add(new ScriptArgument("GroupList", typeof(IEnumerable<object>), context, GroupList, false));
             ExecuteDebug(arguments);
         }
+
+        // Returns the run of DC components that ends the DN, or null when it does not end in one.
+        private static string GetDomainFromUserDN(string userDN)
+        {
+            int domainStart = -1;
+            int start = 0;
+            while (userDN != null && start < userDN.Length)
+            {
+                if (!userDN.Substring(start).TrimStart().StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                    domainStart = -1;
+                else if (domainStart < 0)
+                    domainStart = start;
+
+                // A backslash escapes the next character, so "\," does not end a component.
+                while (start < userDN.Length && userDN[start] != ',')
+                    start += userDN[start] == '\\' ? 2 : 1;
+                start++;
+            }
+            return domainStart < 0 ? null : userDN.Substring(domainStart).Trim();
+        }
     }
 }
